The change service queues every edit until CommitChanges, but once an edit is queued there is no way to take it back. If a drag, resize or drop is cancelled halfway, or a multi-step operation fails partway, its actions still go to the invoker with the next commit. Callers also cannot ask whether anything is pending. The service should let a caller group the changes of one operation and either keep them or drop them before commit, with nesting for operations built from smaller ones. It should also offer a plain "discard everything" and a pending-changes check.

Today the service is a simple append-only queue. Every public change method builds or receives one EditActionBase and adds it to the private actions list, and AddAction does the same for the WPF-specific subclass. CommitChanges copies the list to an array, clears it and hands the array to editActionsInvoker.Invoke, and returns early when the list is empty. Nothing else ever touches the list, so the only way out for a queued action is a commit.

That is the gap. Interactive designer operations are not atomic from the user's side: a drag can be cancelled with Escape, a drop can be rejected after the field has been queued, and a command that queues several actions can stop halfway. The caller has no way to say "forget what I queued since the operation started", so the half-done operation travels to the invoker with the next commit. For example, Move("label1", 5, -2), then the start of a second drag that queues Move("label1", 3, 0) and is cancelled: the commit today sends two MoveControlAction entries, and label1 ends up 8 to the right instead of 5.

I want two levels of control. The coarse one is DiscardChanges, which drops the whole queue, plus a HasChanges property so a caller can tell whether a commit or discard would do anything; the early return in CommitChanges already treats an empty queue as "nothing to do", and HasChanges just exposes the same test. The fine one is a scope: BeginScope records where the queue stands, and the scope, when disposed, either keeps everything queued since then (if Complete was called) or removes exactly those actions. In the example above, wrapping the second drag in a scope that is disposed without Complete leaves one MoveControlAction with OffsetX 5 and OffsetY -2, and the commit sends just that.

A scope implemented as an IDisposable fits the usual using-block pattern, so the failure path rolls back by default and only the success path has to call Complete. That requires importing System for IDisposable and InvalidOperationException. The alternative the code nearly suggests, handing out the raw list count as a savepoint and taking a count back, would leak the queue's internals and leave callers free to pass a stale or invented index; the scope object keeps the start index to itself.

Rollback by index is only correct if the list below that index cannot change while the scope is open. The only operations that remove from the list are CommitChanges, the new DiscardChanges and scope rollback. So CommitChanges and DiscardChanges throw InvalidOperationException while any scope is open; otherwise a commit in the middle of a scope would ship actions the scope later wants to drop, and the recorded start index would point past the end of the list. Scope rollback itself only removes from its own start index to the end.

Nesting follows from that. An inner scope starts at an index at or above its outer scope's start, so rolling back the inner one never touches what the outer one protects, and rolling back the outer one removes the inner one's kept actions too, which is what a cancelled compound operation should do. What breaks the invariant is closing scopes out of order: if the outer scope rolled back first, the inner scope's start index could lie past the end of the list. So each scope remembers its depth, and closing checks that it is the innermost open scope; otherwise it throws InvalidOperationException and leaves the counter alone.

Dispose has to be safe to call twice, as IDisposable requires, so the scope keeps a closed flag and a second Dispose does nothing. Complete after close makes no sense, since the decision has already been taken, so it throws rather than silently doing nothing. Complete before close only sets a flag; actions queued after Complete but before Dispose are still kept, which matches how a completed operation that queues a last action should behave.

Existing callers are unaffected. Nobody opens a scope today, so the open-scope counter stays at zero, CommitChanges takes its early return or sends the queue exactly as before, and the order of actions in the array does not change. The test fixture builds a plain ChangeServiceBase over an invoker and calls Move, Resize, ChangeText, ChangeFontFamily, ChangeFontSize, DropField and ChangePageSettings before committing; all of that still queues and sends the same actions. ChangeService derives from this class and queues through AddAction, so its alignment and colour actions take part in scopes for free, since a scope only looks at the list. IChangeService does not need the new members; callers that want scopes can reach them on the concrete service.

The class summary states that CommitChanges sends the queued actions and empties the queue, which stays true, but it now has to mention that queued actions can also be dropped before commit, and that commit and discard are refused while a scope is open. I extend it rather than leave it describing an append-only queue.

Tests should pin down several things: DiscardChanges followed by CommitChanges calls the invoker zero times; HasChanges is false on a fresh service and true after one Move; a scope disposed without Complete removes only the actions queued inside it, so the earlier Move("label1", 5, -2) survives and is the single action sent; a completed scope keeps its actions; an outer rollback also removes an inner completed scope's actions; disposing the outer scope before the inner one throws; CommitChanges and DiscardChanges throw while a scope is open; and disposing a scope twice is harmless.

I leave the failure behaviour of Invoke alone. The queue is cleared before Invoke runs, and changing that would alter what callers see after an invoker exception, which is a separate question from taking changes back before they are sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -9,13 +10,18 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
 	/// <summary>
 	/// Queues one edit action per change; CommitChanges sends the queued actions in one call and
-	/// empties the queue. A commit with nothing queued sends nothing. This part of the change service
+	/// empties the queue. A commit with nothing queued sends nothing. Queued actions can be dropped
+	/// before commit, all at once with DiscardChanges or per operation with a scope from BeginScope;
+	/// commit and discard are refused while a scope is open. This part of the change service
 	/// holds the members whose signatures need no WPF type, so that it loads where WPF is missing
 	/// (IChangeService does not: its colour members take WPF colours).
 	/// </summary>
 	public class ChangeServiceBase {
 		readonly IEditActionsInvoker editActionsInvoker;
 		readonly List<EditActionBase> actions = new List<EditActionBase>();
+		int openScopeCount;
+
+		public bool HasChanges { get { return actions.Count > 0; } }
 
 		public ChangeServiceBase(IEditActionsInvoker editActionsInvoker) {
 			Guard.ArgumentNotNull(editActionsInvoker, "editActionsInvoker");
@@ -23,11 +29,26 @@
 		}
 
 		public void CommitChanges() {
+			if(openScopeCount > 0)
+				throw new InvalidOperationException("Changes cannot be committed while a change scope is open.");
 			if(actions.Count == 0)
 				return;
 			EditActionBase[] committedActions = actions.ToArray();
 			actions.Clear();
 			editActionsInvoker.Invoke(committedActions);
+		}
+		public void DiscardChanges() {
+			if(openScopeCount > 0)
+				throw new InvalidOperationException("Changes cannot be discarded while a change scope is open.");
+			actions.Clear();
+		}
+		/// <summary>
+		/// Opens a scope over the changes queued from now on. Disposing the scope without calling Complete
+		/// drops those changes again. Scopes nest and must be closed innermost first.
+		/// </summary>
+		public ChangeScope BeginScope() {
+			openScopeCount++;
+			return new ChangeScope(this, actions.Count, openScopeCount);
 		}
 		public void ChangeFontFamily(string controlName, string fontFamilyName) {
 			actions.Add(new ChangeFontAction { ControlName = controlName, FontFamilyName = fontFamilyName });
@@ -94,5 +115,39 @@
 		protected void AddAction(EditActionBase action) {
 			actions.Add(action);
 		}
+		void CloseScope(ChangeScope scope, bool keepChanges) {
+			if(scope.Depth != openScopeCount)
+				throw new InvalidOperationException("Change scopes must be closed innermost first.");
+			openScopeCount--;
+			if(!keepChanges)
+				actions.RemoveRange(scope.StartIndex, actions.Count - scope.StartIndex);
+		}
+
+		public sealed class ChangeScope : IDisposable {
+			readonly ChangeServiceBase owner;
+			bool completed;
+			bool closed;
+
+			internal ChangeScope(ChangeServiceBase owner, int startIndex, int depth) {
+				this.owner = owner;
+				StartIndex = startIndex;
+				Depth = depth;
+			}
+
+			internal int StartIndex { get; private set; }
+			internal int Depth { get; private set; }
+
+			public void Complete() {
+				if(closed)
+					throw new InvalidOperationException("The change scope is already closed.");
+				completed = true;
+			}
+			public void Dispose() {
+				if(closed)
+					return;
+				owner.CloseScope(this, completed);
+				closed = true;
+			}
+		}
 	}
 }
